The "last used words" option on the demo page doesn't show last used words. Whenever `ShowLastUsedWords` is on, the control and the repeater always get the words with ids 1, 2 and 3, whatever the visitor has actually picked. The page should remember what each visitor selects during their session and offer up to three of their most recently used words, newest first. Before the visitor has selected anything, it should keep showing ids 1–3. This makes the option demonstrate what its name promises.

Today `SetLastUsedWords` fills `suggestor1.LastUsedWordList` with a fixed slice of the datasource: `StaticDatasource.MyDatasource.Where(d => d.WordId <= 3)`. It then binds the repeater to that list. Nothing the user does changes it. `GetValues` reads `suggestor1.ValuesAsInt`, looks those ids up and shows them, but the ids are dropped once the request ends. So the "last used" list is a constant dressed up as history. That is the gap to close.

The history has to belong to the visitor, so it can't go into `StaticDatasource`. That class is shared and static, and writing there would mix every visitor's picks together. View state would only last for postbacks of a single page instance. Session state fits: it follows one visitor across requests and is reachable from the page through `Session`. I'll keep a `List<int>` of word ids there under one constant key, newest first. A constant `LastUsedWordCount` caps it at three, which matches the size of today's fixed list. Storing ids rather than `Word` objects keeps the session small and means lookups always reflect the current datasource. Session state is probably enabled for this demo, since it's on by default, but that still has to be checked in the site configuration.

I'll record the ids inside `GetValues`, because all three entry points already funnel through it: the button click, `ItemSelected` and `ItemDeleted`. The current selection goes in front of the stored ids. `Distinct` then removes repeats, keeping the first and therefore newest position. `Take(LastUsedWordCount)` trims the result. An empty selection records nothing and leaves the history as it is. This matters for deletion: after the last item is deleted, the earlier words are still "last used". When a deletion leaves some items selected, the remaining ids are simply recorded again and move to the front. The deleted word stays in the history, which is correct because it was used.

Reading the history is where order matters. The existing comment in `GetValues` notes that filtering the datasource with `Contains` yields datasource order, not selection order. A recency list needs the opposite. So I'll use `Join` with the id list as the outer sequence: `Join` emits results in the order of the outer sequence, so the newest word comes first. Ids that no longer exist in the datasource produce no match and are dropped. This mirrors how `GetValues` already treats unknown ids.

When the session list is empty, the lookup falls back to exactly the present expression, `WordId <= 3`, along with its comment. So a first visit looks identical to today. `SetLastUsedWords` keeps its shape, including the `else` branch that clears the repeater. Only its data source becomes the new lookup. `Page_Load` is untouched.

There is one ordering wrinkle. `Page_Load` runs before the event handlers, so on a postback it fills `LastUsedWordList` from the history as it stood before this request's selection. If `GetValues` only recorded the ids, the control would lag one request behind. So after recording, and only when `ShowLastUsedWords` is set, `GetValues` refreshes `suggestor1.LastUsedWordList` from the updated history. It doesn't touch the repeater there: the repeater should keep showing the current selection, as it does now, and the labels and `UpdatePanel1.Update()` stay as they are.

Take the same session through both versions. On a fresh session both lists hold words 1, 2, 3. If the user selects ids [5, 2], the repeater shows word 2 then word 5 in both versions. Today the last-used list stays 1, 2, 3. With the new behaviour the history becomes [5, 2] and the control is offered word 5 then word 2. If the next event has [7] selected, the history becomes [7, 5, 2]. A later selection of [2] turns it into [2, 7, 5]: 2 moves forward rather than appearing twice, and the cap of three holds. If id 7 were later removed from the datasource, the list would show only words 2 and 5.

I considered putting the history on the control itself, but `LastUsedWordList` is something the page sets, and its persistence is the control's business. The page also doesn't know whether the control round-trips that list. Keeping the history in the page's session code keeps the change to this one file. It also leaves the control's contract as it is: the page still assigns a `List<Word>`, just with different contents.

Beyond the logic, the file header needs updating. It currently says the page lists the words with ids 1–3 and describes `GetValues` as only reading, looking up, rebinding, filling the labels and refreshing `UpdatePanel1`. Both statements become incomplete, so the header will describe the session history, its newest-first order and the ids 1–3 fallback. The comment on the `WordId <= 3` filter moves with the expression into the fallback branch, reworded to say when it applies.

A test should pin down the following. An empty session yields words 1, 2, 3. The history keeps the newest-first order and never exceeds three ids. A repeated id moves forward instead of duplicating. An empty selection leaves the stored history unchanged. Ids missing from the datasource are skipped without error. After an item selection on a page with `ShowLastUsedWords` on, `LastUsedWordList` already contains the just-selected word within the same response.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a demo page built around the autocomplete control `suggestor1`. On every load it
  * labels the page with the name and version of the assembly that defines `AutoCompleteControl`.
- * When `ShowLastUsedWords` is set, it also lists the words with ids 1–3. A button click, an item
- * selection or an item deletion all go through `GetValues`. That method reads the selected ids and
- * typed-in values from the control and looks the ids up in the shared static
- * `StaticDatasource.MyDatasource`. It then rebinds `dataRepeater`, fills the labels and refreshes
- * `UpdatePanel1`.
+ * When `ShowLastUsedWords` is set, it also lists up to three words this session selected most
+ * recently, newest first, or the words with ids 1–3 before anything has been selected. A button
+ * click, an item selection or an item deletion all go through `GetValues`. That method reads the
+ * selected ids and typed-in values from the control, remembers the ids for the session and looks
+ * them up in the shared static `StaticDatasource.MyDatasource`. It then rebinds `dataRepeater`,
+ * fills the labels and refreshes `UpdatePanel1`.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        // Session key under which the ids of recently selected words are kept, newest first.
+        private const string LastUsedWordsSessionKey = "LastUsedWordIds";
+
+        // How many recently used words are remembered and offered.
+        private const int LastUsedWordCount = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Load runs on every request, postbacks included, so this binding happens first and
@@ -43,8 +50,7 @@
         {
             if(suggestor1.ShowLastUsedWords)
             {
-                // `WordId <= 3` keeps the words with ids 1, 2 and 3.
-                suggestor1.LastUsedWordList = StaticDatasource.MyDatasource.Where(d => d.WordId <= 3).ToList();
+                suggestor1.LastUsedWordList = GetLastUsedWords();
                 dataRepeater.DataSource = suggestor1.LastUsedWordList;
                 dataRepeater.DataBind();
             }
@@ -53,6 +59,40 @@
                 dataRepeater.DataSource = null;
                 dataRepeater.DataBind();
             }
+        }
+
+        private List<Word> GetLastUsedWords()
+        {
+            List<int> recentIds = GetLastUsedWordIds();
+
+            if(recentIds.Count == 0)
+            {
+                // Nothing selected yet in this session: `WordId <= 3` keeps the words with ids 1, 2 and 3.
+                return StaticDatasource.MyDatasource.Where(d => d.WordId <= 3).ToList();
+            }
+
+            // Join keeps the order of `recentIds`, so the newest word comes first; ids no longer
+            // in the datasource are dropped.
+            return recentIds.Join(StaticDatasource.MyDatasource, id => id, w => w.WordId, (id, w) => w).ToList();
+        }
+
+        private List<int> GetLastUsedWordIds()
+        {
+            List<int> recentIds = Session[LastUsedWordsSessionKey] as List<int>;
+            return recentIds ?? new List<int>();
+        }
+
+        private void RememberUsedWords(List<int> usedIds)
+        {
+            if(usedIds.Count == 0)
+            {
+                return;
+            }
+
+            // The current selection goes in front of older entries; an id that is used again
+            // moves forward instead of appearing twice.
+            List<int> recentIds = usedIds.Concat(GetLastUsedWordIds()).Distinct().Take(LastUsedWordCount).ToList();
+            Session[LastUsedWordsSessionKey] = recentIds;
         }
 
         protected void getValuesButton_Click(object sender, EventArgs e)
@@ -64,6 +104,14 @@
         {
             List<int> selectedValues = suggestor1.ValuesAsInt;
             List<string> addedValues = suggestor1.AddedValues;
+
+            RememberUsedWords(selectedValues);
+            if(suggestor1.ShowLastUsedWords)
+            {
+                // Page_Load filled the list before this event ran; refresh it so the control
+                // already offers the words just selected.
+                suggestor1.LastUsedWordList = GetLastUsedWords();
+            }
 
             // Result order follows the datasource, not the selection: selected [5, 2] lists word
             // 2, then word 5; ids absent from the list are dropped.
